Searching an order by several reel attributes at once gives misleading hits. Each reel search answers only whether some reel in the order matches, so asking for a machine and an operator accepts an order where one reel ran on that machine and a different reel had that operator. The answer also never says which reels were meant. We want one combined query over order header and reel attributes, where a single reel must meet every reel condition, unset conditions do not restrict, and the matching reels can be obtained. Existing searches must keep their present results.

The reel searches here, ContainsMachine, ContainsReel, ContainsOperator, ContainsLastStepId and ContainsDate, each loop over _reels on their own and return true at the first reel that fits. As a single filter that is fine. The trouble starts when a caller wants two of them together, because the only thing that can be combined is the booleans, and a boolean no longer knows which reel produced it.

Take an order with reel "A" (Machine "Press-1", Operator "op1") and reel "B" (Machine "Press-2", Operator "op2"). ContainsMachine("press-1") returns true because of "A", and ContainsOperator("op2") returns true because of "B". Joined with a logical and, the order is a hit, although no reel ran on Press-1 under op2. No arrangement of the present calls avoids this, since the information is lost inside each loop.

Under the new lines the same question goes into one SearchCriteria with Machine "press-1" and Operator "op2". ReelMatches tests "A" and fails it on the operator, then tests "B" and fails it on the machine, so Matches returns false and FindReels returns an empty dictionary. With Machine "press" and Operator "OP2" instead, "A" still fails on the operator, "B" passes both, and FindReels returns just "B".

I considered having the existing methods take more parameters, for example a machine search with an optional operator. That multiplies signatures for every pairing and leaves the date range out on a limb. A single method with nine positional arguments is no better, because seven of them would be strings and easy to swap. A small criteria class with named properties reads clearly at the call site. I nest it in the order class because it has no meaning elsewhere, and that also avoids a name clash in the namespace.

Null has to mean "not restricted" in the criteria, which is the opposite of what a null search text means to the Contains methods, where it gives false. I keep both meanings and keep them apart: the criteria matching checks each property for null before applying the test, while the single searches still reject null first. An empty string is another matter. Today an empty text matches any non-null field, and I leave that rule alone in both worlds, so a caller reading from an empty input box should pass null if it means "any". The comment on the class says so.

To be sure that the combined query and the single searches cannot drift apart, they should share their tests. ContainsText carries the lower-case substring rule that is currently written out for order number, order name, customer, machine, reel id and operator. I keep ToLower on both sides rather than moving to an ordinal comparison, since that could change results for some cultures and nobody needs that here.

The single reel searches then become a null check on the search text followed by AnyReel with the matching condition. AnyReel returns false for a missing dictionary, as the loops do. It walks the dictionary's values instead of looking each key up again, which visits the same reels and stops at the first success. Keeping the null check ahead of AnyReel matters in one odd case: with a null text the present code returns without touching any reel, and it should still do so even if the dictionary holds a null value.

The last-step search deserves care. Today it skips reels with null ProcessSteps and reels with no last step, but it calls ToLower directly on StepId, so a last step with a null StepId throws. If I routed it through ContainsText that exception would quietly turn into false. That may even be preferable, but it is a different decision, so LastStepMatches keeps the direct call. The combined query shares the test and therefore the same behaviour when a last-step criterion is set.

For dates, ContainsDate requires both bounds, and both are inclusive. EndtimeMatches takes nullable bounds so the combined query can be open on either side. ContainsDate passes its two real values and gets the same comparisons as now. An open lower bound does have a consequence: a reel whose Endtime is DateTime.MinValue passes any upper bound. How unfinished reels carry their Endtime still has to be checked, and a caller that wants to exclude such reels can set StartDate.

Orders without reels need a rule of their own. One query class already builds orders with null passed for the reels, so a header-only listing is a real use. If Matches always demanded a matching reel, a query for order number "123" would reject such an order, although ContainsOrderNumber accepts it. RestrictsReels tells whether any of the six reel properties is set; when none is, the header alone decides. As soon as a machine or a date is asked for, an order without reels cannot match.

The header conditions belong in the same query because a user naturally asks for a customer and a machine together. HeaderMatches goes through the existing public header searches, so they stay the one definition. FindReels deliberately looks only at the reel side and says so in its comment; it is useful once the order itself is already chosen. If it silently returned nothing because of a header mismatch, an empty result would be ambiguous.

SelectMatching covers the case where a result is to be handed on: it gives the order with only its matching reels, or null when the order does not match. FindReels always fills a fresh dictionary, so adding or removing entries in the result leaves this order's own dictionary alone. The reel objects themselves are shared, so locking one through the result is seen in the order too. I accept that rather than inventing a deep copy. The result is always the plain order type, so a derived order that carries path information, as one subclass probably does, loses that part; the comment names the type.

Nothing about serialisation should move. This is a data contract class, and the criteria type and the query methods are not marked as data members, so the transferred form stays as it is. The public names and signatures of the existing searches also stay, which keeps the subclass and the dictionaries keyed to this type compiling. A null criteria object yields no match and no reels, in line with how a null search text is answered.

Tests should pin the two-reel example first: both single searches true, the combined one false. Then the "press" and "OP2" query returning only "B", an order without reels matching on header alone but not once a machine is set, and each date bound used on its own with an Endtime exactly equal to it. For the existing searches I would pin null text giving false, empty text matching a non-null field, and reels with a null Machine being skipped. Finally, removing a reel from a SelectMatching result must leave the source order's reels intact.

@@ -3,8 +3,9 @@
  * that order. Constructors and Update store the dictionaries they are given by reference rather
  * than copying them, and Update also sets each incoming reel's lock state. The Contains methods
  * are case-insensitive substring searches, used as filters: header searches check one field, and
- * reel searches succeed as soon as any reel matches. LengthDataValid folds every reel's own flag
- * into one result for the whole order.
+ * reel searches succeed as soon as any reel matches. A query with SearchCriteria instead requires
+ * one and the same reel to meet every reel criterion, and can return the reels that do.
+ * LengthDataValid folds every reel's own flag into one result for the whole order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
         /// </summary>
         [DataMember]
         private Dictionary<string, AvailableReelData> _reels;
+
+        /// <summary>
+        /// One query over an order and its reels. A property left null does not restrict the
+        /// result; an empty text still requires the field to be non-null, as in the Contains
+        /// methods.
+        /// </summary>
+        public class SearchCriteria
+        {
+            public string OrderNumber { get; set; }
+            public string OrderName { get; set; }
+            public string Customer { get; set; }
+            public string CustomerReelId { get; set; }
+            public string Machine { get; set; }
+            public string Operator { get; set; }
+            public string LastStepId { get; set; }
+
+            /// <summary>Inclusive lower bound for a reel's Endtime.</summary>
+            public DateTime? StartDate { get; set; }
+            /// <summary>Inclusive upper bound for a reel's Endtime.</summary>
+            public DateTime? EndDate { get; set; }
+
+            /// <summary>
+            /// True if at least one criterion concerns the reels rather than the order header.
+            /// </summary>
+            public bool RestrictsReels
+            {
+                get
+                {
+                    return (CustomerReelId != null) || (Machine != null) || (Operator != null)
+                        || (LastStepId != null) || (StartDate != null) || (EndDate != null);
+                }
+            }
+        }
 
         public AvailableOrderReelData(string number, string name, string comment, string customer, string lengthUnit, string refImage, Dictionary<string, AvailableReelData> allReels)
             : base(number, name, comment, customer, lengthUnit, refImage)
@@ -216,31 +250,17 @@
 
         public bool ContainsOrderNumber(string orderNumber)
         {
-            if ((Ordernumber != null) && (orderNumber != null))
-            {
-                // ToLower on both sides makes this a case-insensitive substring match; an empty
-                // search string matches any non-null order number.
-                return Ordernumber.ToLower().Contains(orderNumber.ToLower());
-            }
-            return false;
+            return ContainsText(Ordernumber, orderNumber);
         }
 
         public bool ContainsOrderName(string orderName)
         {
-            if ((Ordername != null) && (orderName != null))
-            {
-                return Ordername.ToLower().Contains(orderName.ToLower());
-            }
-            return false;
+            return ContainsText(Ordername, orderName);
         }
 
         public bool ContainsCustomer(string customer)
         {
-            if ((Customer != null) && (customer != null))
-            {
-                return Customer.ToLower().Contains(customer.ToLower());
-            }
-            return false;
+            return ContainsText(Customer, customer);
         }
 
         /// <summary>
@@ -248,79 +268,22 @@
         /// </summary>
         public bool ContainsMachine(string machine)
         {
-            if ((_reels != null) && (machine != null))
-            {
-                foreach (string key in _reels.Keys)
-                {
-                    if (_reels[key].Machine != null)
-                    {
-                        if (_reels[key].Machine.ToLower().Contains(machine.ToLower()))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return (machine != null) && AnyReel(data => ContainsText(data.Machine, machine));
         }
 
         public bool ContainsReel(string reel)
         {
-            if ((_reels != null) && (reel != null))
-            {
-                foreach (string key in _reels.Keys)
-                {
-                    if (_reels[key].CustomerReelId != null)
-                    {
-                        if (_reels[key].CustomerReelId.ToLower().Contains(reel.ToLower()))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return (reel != null) && AnyReel(data => ContainsText(data.CustomerReelId, reel));
         }
 
         public bool ContainsOperator(string user)
         {
-            if ((_reels != null)&&(user != null))
-            {
-                foreach (string key in _reels.Keys)
-                {
-                    if (_reels[key].Operator != null)
-                    {
-                        if (_reels[key].Operator.ToLower().Contains(user.ToLower()))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return (user != null) && AnyReel(data => ContainsText(data.Operator, user));
         }
 
         public bool ContainsLastStepId(string lastStepId)
         {
-            if ((_reels != null) && (lastStepId != null))
-            {
-                foreach (string key in _reels.Keys)
-                {
-                    if (_reels[key].ProcessSteps != null)
-                    {
-                        // Only the last process step of each reel is tested, and reels with no
-                        // steps are skipped.
-                        if (_reels[key].ProcessSteps.LastOrDefault() != null)
-                        {
-                            if (_reels[key].ProcessSteps.Last().StepId.ToLower().Contains(lastStepId.ToLower()))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            return (lastStepId != null) && AnyReel(data => LastStepMatches(data, lastStepId));
         }
 
         /// <summary>
@@ -329,20 +292,102 @@
         /// </summary>
         public bool ContainsDate(DateTime startDate, DateTime endDate)
         {
-            if (_reels != null)
-            {
-                foreach (string key in _reels.Keys)
-                {
-                    if (_reels[key].Endtime >= startDate)
+            return AnyReel(data => EndtimeMatches(data, startDate, endDate));
+        }
+
+        /// <summary>
+        /// Returns the reels that each meet every reel criterion, in a new dictionary keyed by
+        /// reel id. The header criteria are not looked at here. Without any reel criterion all
+        /// reels are returned; null criteria give an empty result.
+        /// </summary>
+        public Dictionary<string, AvailableReelData> FindReels(SearchCriteria criteria)
+        {
+            Dictionary<string, AvailableReelData> found = new Dictionary<string, AvailableReelData>();
+            if ((_reels != null) && (criteria != null))
+            {
+                foreach (KeyValuePair<string, AvailableReelData> reel in _reels)
+                {
+                    if (ReelMatches(reel.Value, criteria))
                     {
-                        if (_reels[key].Endtime <= endDate)
-                        {
-                            return true;
-                        }
+                        found.Add(reel.Key, reel.Value);
                     }
                 }
             }
-            return false;
+            return found;
+        }
+
+        /// <summary>
+        /// True if the header meets all header criteria and at least one reel meets all reel
+        /// criteria. Without any reel criterion the header alone decides, so an order without
+        /// reels can match too. Null criteria never match.
+        /// </summary>
+        public bool Matches(SearchCriteria criteria)
+        {
+            if ((criteria == null) || !HeaderMatches(criteria))
+            {
+                return false;
+            }
+            return !criteria.RestrictsReels || AnyReel(data => ReelMatches(data, criteria));
+        }
+
+        /// <summary>
+        /// Returns a plain AvailableOrderReelData with this order's header and only the matching
+        /// reels, or null if the order does not match. The dictionary is new, but the reel
+        /// objects are shared with this order.
+        /// </summary>
+        public AvailableOrderReelData SelectMatching(SearchCriteria criteria)
+        {
+            if (!Matches(criteria))
+            {
+                return null;
+            }
+            return new AvailableOrderReelData(this, FindReels(criteria));
+        }
+
+        private bool HeaderMatches(SearchCriteria criteria)
+        {
+            return ((criteria.OrderNumber == null) || ContainsOrderNumber(criteria.OrderNumber))
+                && ((criteria.OrderName == null) || ContainsOrderName(criteria.OrderName))
+                && ((criteria.Customer == null) || ContainsCustomer(criteria.Customer));
+        }
+
+        private static bool ReelMatches(AvailableReelData reel, SearchCriteria criteria)
+        {
+            return ((criteria.CustomerReelId == null) || ContainsText(reel.CustomerReelId, criteria.CustomerReelId))
+                && ((criteria.Machine == null) || ContainsText(reel.Machine, criteria.Machine))
+                && ((criteria.Operator == null) || ContainsText(reel.Operator, criteria.Operator))
+                && ((criteria.LastStepId == null) || LastStepMatches(reel, criteria.LastStepId))
+                && EndtimeMatches(reel, criteria.StartDate, criteria.EndDate);
+        }
+
+        private bool AnyReel(Func<AvailableReelData, bool> condition)
+        {
+            return (_reels != null) && _reels.Values.Any(condition);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            // ToLower on both sides makes this a case-insensitive substring match; an empty
+            // search string matches any non-null value.
+            return (value != null) && (text != null) && value.ToLower().Contains(text.ToLower());
+        }
+
+        private static bool LastStepMatches(AvailableReelData reel, string lastStepId)
+        {
+            if (reel.ProcessSteps == null)
+            {
+                return false;
+            }
+            // Only the last process step is tested, and a reel with no steps does not match.
+            var lastStep = reel.ProcessSteps.LastOrDefault();
+            return (lastStep != null) && lastStep.StepId.ToLower().Contains(lastStepId.ToLower());
+        }
+
+        private static bool EndtimeMatches(AvailableReelData reel, DateTime? startDate, DateTime? endDate)
+        {
+            // A missing bound leaves that side of the range open.
+            return ((startDate == null) || (reel.Endtime >= startDate))
+                && ((endDate == null) || (reel.Endtime <= endDate));
         }
     }
 }
